The change-password panel says nothing about the two new-password entries until the confirm button is pressed, so a slip in masked text surfaces late. While the user types, the panel should say in red when the confirmation has gone wrong and in green when both entries agree, without complaining about a confirmation that is merely unfinished. When a press is refused for differing entries or a wrong old password, the box to retype should be focused with its content selected. After a successful change all three boxes should be empty. When the button is enabled must not change.

The three PasswordChanged handlers do the same thing today. Each hides the tip, reads all three boxes, and enables the confirm button when none of them is empty, setting the border to 0 or 1 to match. None of them compares the two new entries, although each has both strings in hand. The only comparison happens in ConfirmBtn_Click, which shows the mismatch text and returns.

That matters because the boxes are masked. A wrong character in the confirmation looks the same as a right one, and the panel keeps quiet about it even though it could already know. The user fills everything in, sees an enabled button, presses it, and only then learns that something typed earlier is wrong. The tip at that point also does nothing to help with the next step: the user has to find the box and empty it by hand.

A concrete case: the old password is "a", the new one is "abc" and the confirmation is "ax". Under the present lines every keystroke sets the tip to hidden, the button is enabled with border 0, and the mismatch text appears only on the press. With the new behaviour the first "a" of the confirmation shows nothing, because it is a correct start, and the "x" brings up the red mismatch tip immediately. If the confirmation goes on to "abc" instead, a green tip says the entries agree.

The part that needs care is the unfinished confirmation. A plain equality test on every keystroke would flash red from the first character of a perfectly good entry and only calm down at the last one. People learn to ignore a warning like that. So I want three answers and not two: undecided, mismatch and match. Undecided covers an empty box on either side, and a confirmation that is so far a beginning of the new password. Anything else that is not equal is a real mismatch, including a confirmation that runs past the end, such as "abcd" against "abc".

The prefix test has to be ordinal. StartsWith with only a string argument compares by culture, and culture rules can treat some characters as ignorable or equivalent, which would disagree with the Equals call that decides on confirm. Passing StringComparison.Ordinal keeps both judgements on the same footing: "AB" against "abc" is a mismatch while typing, just as "ABC" against "abc" is refused on the press. System is already imported, so nothing new is needed at the top of the file.

I consider disabling the button until the entries match and decide against it. With a confirmation of "ab" against "abc" there is deliberately no tip, so a greyed button would leave the user with no explanation at all. Keeping the present rule means that a press on an incomplete confirmation still gets the mismatch text. It also means the check in ConfirmBtn_Click remains reachable and has to stay, since the typing tip is advice and the press is the decision.

Since all three handlers now need the pair judged as well as the button state, copying that logic three times would make an already repeated block worse. One method that works out both from the current contents is the natural shape, with the handlers reduced to calling it. I keep the handlers themselves, under their existing names, because the subscriptions in InitConfiguration refer to them and there is no gain in rewiring. The condition for enabling stays word for word the same in meaning: all three non-empty, border 0 when enabled, 1 when not.

The old-password handler joins in for a less obvious reason. Editing that box cannot change whether the new entries agree, but today it clears whatever tip the last attempt left behind, and that should continue. If it merely hid the tip, a standing mismatch would vanish while the user corrects the old password, which would be misleading. Recomputing replaces the stale message with the current truth about the pair, whether that is red, green or nothing.

Editing the first new-password box with a confirmation already present is the reverse direction. If the confirmation is "abc" and the first box is being retyped from "x", the tip is red until the two meet again. I accept that: the confirmation is longer or different at that moment, so the statement is true, and the user is the one who has just made it so. Treating a prefix in that direction as undecided as well would also hide "abcd" against "abc", which is a common kind of slip.

For the two refusals that point at one box, I want focus to go there with the content selected, so that typing replaces it. On a mismatch that is the confirmation box, and on status "202" it is the old-password box. Selecting is better than clearing here. Clearing raises PasswordChanged, which would recompute the tip and could put the green one in place of the server's answer unless the calls were ordered with care. Focus and SelectAll leave the password alone, so the red text stays until the user really types. The other statuses do not name a box in this panel, so they only show their message.

Success needs something too, and the new green tip makes it pressing. At the moment of a successful change the entries match, so the green message is normally on screen, and it would stay there beside three filled boxes. Emptying the boxes fixes both. Clearing the old one leaves the pair matching for an instant, clearing the first new one makes it undecided and hides the tip, and clearing the last leaves everything as it is when the panel starts. All of that happens inside one handler, so no intermediate state should be painted.

The place for that reset is after the success box is dismissed and before isOnline is set and the event raised. HomeUserPanel subscribes to OnModifyPwdEvent, and it probably switches the view in response, so it should find the panel already reset if it shows it again later. The event's signature and the conditions under which it is raised are untouched, and the password text has already been read into locals by then, so emptying the boxes affects nothing that follows.

The mismatch text will be shown from two places, so it becomes a constant with its wording unchanged, and the agreeing text sits beside it. ShowMessage already supports green for any messageType other than 0, so it needs no new code, but its comment says the panel only ever passes 0, which stops being true. The file header and the comment in InitConfiguration describe what the handlers do and have to mention the tip as well.

Tests should pin the pair rule at its boundaries with the new password "abc": an empty confirmation, "a" and "ab" give no tip; "abc" gives green; "ax", "ABC" and "abcd" give red; and an empty new password with any confirmation gives none. Beyond that, I would check that the button stays enabled for "ab" when the old password is filled, that a refused press leaves its red tip visible with the right box focused, and that after status "200" all boxes are empty, the tip is hidden and the button is disabled by the time the event fires.

@@ -1,9 +1,11 @@
 /*
  * Implements the change-password panel, which has three password boxes and a confirm button. The
- * button is enabled only while the old password and both new-password entries are non-empty. On
- * confirm, the two new entries must match. The passwords are then placed on the shared
+ * button is enabled only while the old password and both new-password entries are non-empty. While
+ * the user types, a tip tells whether the confirmation has gone wrong or agrees with the new
+ * password. On confirm, the two new entries must match. The passwords are then placed on the shared
  * User.Instance, and ServerHelp.ChangePassword is called. Its status code is mapped to a tip
- * message. Status "200" marks the user online and raises OnModifyPwdEvent so the host can react.
+ * message. Status "200" empties the boxes, marks the user online and raises OnModifyPwdEvent so
+ * the host can react.
  * Any other result restores the previous passwords on User.Instance.
  */
 using Business;
@@ -29,6 +31,22 @@
 
         public delegate void ModifyPwdEvent();
 
+        // Shown both while typing and on confirm, so the wording is kept in one place.
+        private const string PwdMismatchTip = "两次密码输入不一致，请重新输入!";
+
+        private const string PwdMatchTip = "两次密码输入一致";
+
+        /// <summary>
+        /// What can be said about the two new-password entries at a given moment.
+        /// </summary>
+        private enum PwdPairState
+        {
+            // One of the two is empty, or the confirmation is correct so far but unfinished.
+            Undecided,
+            Mismatch,
+            Match
+        }
+
         public HomeModifyPwdPanel()
         {
             InitializeComponent();
@@ -43,97 +61,104 @@
             tipsTextBlock.Visibility = Visibility.Hidden;
             confirmBtn.IsEnabled = false;
 
-            // Each of the three handlers recomputes the button state from all three boxes, so the
-            // order in which the user fills them does not matter.
+            // Each of the three handlers recomputes the button state and the tip from the current
+            // content of the boxes, so the order in which the user fills them does not matter.
             oldPwdBox.PasswordChanged += OldPwdBox_PasswordChanged;
             newPwdBox1.PasswordChanged += NewPwdBox1_PasswordChanged;
             newPwdBox2.PasswordChanged += NewPwdBox2_PasswordChanged;
         }
 
         /// <summary>
-        /// Any edit hides the previous tip. The button is enabled only when all three boxes are
-        /// non-empty, with no border while enabled and a 1-pixel border while disabled. For
-        /// example, old "a", new "b" and an empty confirmation keep it disabled.
+        /// An edit here cannot change whether the two new entries agree, but it still replaces a
+        /// tip left by the last attempt with what holds now.
         /// </summary>
         private void OldPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tipsTextBlock.Visibility = Visibility.Hidden;
-
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Changing the new password can turn a matching confirmation into a mismatch, so the pair
+        /// is judged again from this side too.
+        /// </summary>
+        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Clearing the confirmation box disables the button and hides the tip at once.
+        /// </summary>
+        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// The button is enabled only when all three boxes are non-empty, with no border while
+        /// enabled and a 1-pixel border while disabled. Entries that differ leave it enabled, so
+        /// that pressing it explains what is wrong. The previous tip gives way to what the two new
+        /// entries say now.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            string newPwd1 = newPwdBox1.Password;
+            string newPwd2 = newPwdBox2.Password;
+
+            bool isFilled = !string.IsNullOrEmpty(oldPwdBox.Password)
+                && !string.IsNullOrEmpty(newPwd1)
+                && !string.IsNullOrEmpty(newPwd2);
+            confirmBtn.IsEnabled = isFilled;
+            confirmBtn.BorderThickness = new Thickness(isFilled ? 0 : 1);
+
+            switch (ComparePwdPair(newPwd1, newPwd2))
+            {
+                case PwdPairState.Mismatch:
+                    ShowMessage(PwdMismatchTip, 0);
+                    break;
+                case PwdPairState.Match:
+                    ShowMessage(PwdMatchTip, 1);
+                    break;
+                default:
+                    tipsTextBlock.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same ordinal, case-sensitive comparison as the check on confirm. A confirmation
+        /// that is a beginning of the new password counts as unfinished, not wrong. For example,
+        /// with new "abc", "ab" is undecided while "ax" and "abcd" are mismatches.
+        /// </summary>
+        private static PwdPairState ComparePwdPair(string newPwd1, string newPwd2)
+        {
+            if (string.IsNullOrEmpty(newPwd1) || string.IsNullOrEmpty(newPwd2))
+            {
+                return PwdPairState.Undecided;
+            }
+
+            if (newPwd1.Equals(newPwd2))
+            {
+                return PwdPairState.Match;
+            }
+
+            return newPwd1.StartsWith(newPwd2, StringComparison.Ordinal)
+                ? PwdPairState.Undecided
+                : PwdPairState.Mismatch;
+        }
+
+        private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
+        {
             string oldPwd = oldPwdBox.Password;
             string newPwd1 = newPwdBox1.Password;
             string newPwd2 = newPwdBox2.Password;
 
-            if (!string.IsNullOrEmpty(oldPwd)  && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same enabling rule as the old-password handler, re-evaluated from the current
-        /// content of every box.
-        /// </summary>
-        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            tipsTextBlock.Visibility = Visibility.Hidden;
-
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same enabling rule again, so clearing the confirmation box disables the button
-        /// at once.
-        /// </summary>
-        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            tipsTextBlock.Visibility = Visibility.Hidden;
-
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
-        {
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
             // Uses an ordinal, case-sensitive comparison, so "abc" and "ABC" are rejected here
             // before User.Instance is touched or any server call is made.
             if (!newPwd1.Equals(newPwd2))
             {
-                ShowMessage("两次密码输入不一致，请重新输入!", 0);
+                ShowMessage(PwdMismatchTip, 0);
+                FocusForRetype(newPwdBox2);
                 return;
             }
 
@@ -173,6 +198,8 @@
                 {
                     case "200":
                         MMMessageBox.Show("密码修改成功!");
+                        // Done before the event, so the host finds the panel already reset.
+                        ClearPwdBoxes();
                         User.Instance.isOnline = true;
                         OnModifyPwdEvent?.Invoke();
                         break;
@@ -181,6 +208,7 @@
                         break;
                     case "202":
                         ShowMessage("原密码输入错误!", 0);
+                        FocusForRetype(oldPwdBox);
                         break;
                     case "203":
                         ShowMessage("该邮箱未注册!", 0);
@@ -197,8 +225,29 @@
         }
 
         /// <summary>
-        /// A messageType of 0 shows the tip in red and any other value shows it in green. This
-        /// panel only ever passes 0.
+        /// Selects the whole content, so the next keystroke replaces it. The password itself is not
+        /// changed here, so PasswordChanged is not raised and the current tip stays visible.
+        /// </summary>
+        private void FocusForRetype(PasswordBox pwdBox)
+        {
+            pwdBox.Focus();
+            pwdBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Each Clear raises PasswordChanged, so the button ends up disabled and the tip hidden, as
+        /// when the panel starts.
+        /// </summary>
+        private void ClearPwdBoxes()
+        {
+            oldPwdBox.Clear();
+            newPwdBox1.Clear();
+            newPwdBox2.Clear();
+        }
+
+        /// <summary>
+        /// A messageType of 0 shows the tip in red and any other value shows it in green. Green is
+        /// used only to say that the two new entries agree.
         /// </summary>
         private void ShowMessage(string message, int messageType)
         {
